Loading a moving clash task's route gives the wrong translation range when the route waits at the origin for more than one point. Today the axis is looked for only in the first two route points. If both are all zeros, no axis is chosen at all. The task then keeps whatever axis, maximum, minimum and step it had before, which is an empty axis and zeros for a new task, and it is still marked as initialised.

The axis should come from the first point that actually leaves the origin, wherever it is in the route. A route that never moves should fall back to X with a zero range, as a single all-zero point already does. Routes that move at point 0 or point 1 must give the same results as now.

SetClashTaskTranslationData first appends one MovingRouteVO per row. It then fills TranslationAxis, TranslationMaxValue, TranslationMinValue and TranslationMoveRange. A single point and several points are handled separately. The several-point branch is where the trouble is. Inside its loop, every pass tests only MovingRouteList[0] and sets bX, bY or bZ from its first non-zero coordinate. On pass 0, if none of the flags is set, it runs the same test on MovingRouteList[1]. Nothing looks beyond those two points. The later passes only widen max and min and record the step, and they do so only under whichever flag is set. When no flag is set, every later pass does nothing.

So a route whose first two points are both (0, 0, 0) never gets an axis. The comment already in the code says so: the axis, max, min and range keep their earlier values. bInitTranslationValue is still set to true at the end, so callers are told the values are ready when they are not. For a task that was just built, TranslationAxis is still String.Empty and the three floats are still zero. Nothing downstream can tell this apart from a real result.

A concrete route shows the gap. Take rows (0,0,0), (0,0,0), (0,120,0), (0,300,0). At present, point 0 and point 1 are both zero, so no flag is ever set. All three later passes fall through. The task ends with an empty axis, max 0, min 0 and range 0. What is clearly meant is axis Y, with max and min starting at point 0's Y of 0. Pass 1 keeps them at 0 with a step of 0. Pass 2 raises max to 120 with a step of 120. Pass 3 raises max to 300 with a step of 180. The result should be Y, max 300, min 0 and range 180. The range is 180 because the existing loop keeps only the last step, and I am not changing that.

The cause is that the axis decision is spread through the loop and hard-wired to indices 0 and 1. It also comes as three near-identical if/else ladders, one for point 0, one inside the pass 0 block for point 0 again, and one for point 1. I want the axis chosen once, before the loop, by a small private helper. The helper walks MovingRouteList in order and returns "X", "Y" or "Z" for the first point with any non-zero coordinate, checking X, then Y, then Z, which is the order the file already uses. If every point sits at the origin it returns "X". That matches what the single-point branch already does for an all-zero point, so both branches agree on a route that never moves.

Before the loop, the several-point branch will set bX, bY and bZ from the helper's result. After that, exactly one flag is true for every route with more than one point. The existing else-if chain for passes after 0 stays exactly as it is: widen max and min, and set the step from points i and i-1. The pass 0 block shrinks to three assignments. It sets the axis, and it starts max and min at point 0's value on that axis. A second private helper reads that value by axis name.

I thought about another route the code itself hints at. I could keep the per-pass flag tests and add a third fallback for point 2, or turn the point 1 fallback into a loop. That would keep the flags being re-tested on every pass, which never changes anything after pass 0, as the existing comment admits. It would also keep three copies of the same X/Y/Z ladder. Choosing the axis once, in one place, is shorter and easier to check. It also makes the rule "first point that leaves the origin" the only rule.

I also looked at folding the single-point branch into the same path. Its semantics really are different, though. It sets the minimum to 0 rather than to the point's own value, so the range reaches from the origin to that lone point. Merging it would mean either losing that or special-casing it inside the loop. I leave it as it is. The new axis helper happens to give the same answer for one point, so the two stay consistent without touching it.

Backward compatibility needs checking case by case. If point 0 has any non-zero coordinate, the helper returns the axis of point 0, exactly as the old first test did. Max and min start at point 0's value, and the later passes are untouched, so the result is identical. If point 0 is all zeros and point 1 is not, the helper returns point 1's axis, which is what the old fallback chose. The old fallback started max and min from point 0's value on that axis, which is 0. The new pass 0 block reads point 0's value on the same axis and also gets 0. Identical again. Only routes whose first two points are both at the origin change, and those change from stale values to real ones.

An all-zero route with several points is the other visible change. For (0,0,0), (0,0,0) the old code left the previous values, an empty axis and zeros on a fresh task. The new code gives axis X, max 0, min 0 and range 0. I think this is the right answer, and it is the same as a single zero point already gives. The task description names this case so the behaviour is not a surprise.

An empty route is not touched. Neither branch runs when MovingRouteList.Count is 0, so the fields keep their earlier values and bInitTranslationValue still turns true, as before. The appending behaviour also stays. Calling the method twice still doubles the points, and the axis is then found over the combined list, just as the old code read points 0 and 1 of the combined list. Callers that also add to MovingRouteList elsewhere are probably unaffected, because that code runs outside this method.

The helpers compare vo.X, vo.Y and vo.Z with 0 and return them as float. The existing code already does both: it writes `!= 0` on these members and assigns them straight to the float TranslationMaxValue. So whatever numeric type MovingRouteVO uses, the same conversions still compile. Declaring a local named axis inside the branch does not clash with anything in the method, whose earlier loop only declares rows, values, vo and i.

Some comments become false and need fixing. The one above the loop says the flags are tested on point 0 on every pass. The pass 0 comment says all-zero points 0 and 1 keep the earlier values. The method summary says the axis is simply the first non-zero X, Y or Z, and the header says how the axis is worked out. The first two go away with the code they describe. The summary and the header get the "first point that is not all zeros" wording and the X fallback.

A test should pin down four routes. (50,0,0), (0,0,0), (200,0,0) must still give X, max 200, min 0 and range 200. (0,0,0), (0,40,0), (0,90,0) must still give Y, max 90, min 0 and range 50. (0,0,0), (0,0,0), (0,120,0), (0,300,0) must now give Y, max 300, min 0 and range 180. (0,0,0), (0,0,0) must give X with all three values at 0, even after the fields were set to something else first. A single-point case such as (0,-150,0) should also stay Y with max -150, min 0 and range 150.

@@ -3,8 +3,8 @@
  * groups, the moving route, the results and who ran the test and when. One constructor builds an
  * empty task stamped with the current machine and user. The other parses one saved row and marks
  * the task as tested. SetClashTaskTranslationData then appends route points from a multi-row
- * string and works out the single axis of travel with its min, max and step range, and sets
- * bInitTranslationValue when it finishes.
+ * string and works out the single axis of travel, taken from the first point that leaves the
+ * origin, with its min, max and step range, and sets bInitTranslationValue when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +153,8 @@
         /// <summary>
         /// Appends one MovingRouteVO for each row and never clears the list, so calling it twice
         /// doubles the points. It then picks one axis and records its extent. The axis is the first
-        /// non-zero X, Y or Z, in that order, so a point of (5, 7, 0) gives X.
+        /// non-zero X, Y or Z, in that order, of the first point that is not all zeros, so a point
+        /// of (5, 7, 0) gives X. A route that never leaves the origin falls back to X.
         /// </summary>
         public void SetClashTaskTranslationData(string str)
         {
@@ -252,91 +253,23 @@
             }
             else if(this.MovingRouteList.Count > 1)
             {
-                // The axis flags are tested on point 0 on every pass. They are only ever set to
-                // true, so after pass 0 they stay fixed and only one axis is tracked.
+                // The axis is chosen once, from the first point that is not all zeros, so a route
+                // that waits at the origin for several points still follows the axis it later
+                // moves along. A route that never leaves the origin falls back to X.
+                string axis = FindTranslationAxis();
+                bX = axis == "X";
+                bY = axis == "Y";
+                bZ = axis == "Z";
                 for (int i = 0; i < this.MovingRouteList.Count; i++)
                 {
-                    if (this.MovingRouteList[0].X != 0)
-                    {
-                        bX = true;
-                    }
-
-                    else if (this.MovingRouteList[0].Y != 0)
-                    {
-                        bY = true;
-                    }
-
-                    else if (this.MovingRouteList[0].Z != 0)
-                    {
-                        bZ = true;
-                    }
-
-
-
                     //최초데이터를 대입해준다.
                     if (i == 0)
                     {
-
-                        // Max and min both start at point 0's value on the chosen axis. If points
-                        // 0 and 1 are both all zeros, no flag is set, so the axis, max, min and
-                        // range keep their earlier values.
-                        if (bX)
-                        {
-                            this.TranslationAxis = "X";
-                            this.TranslationMaxValue = this.MovingRouteList[0].X;
-                            this.TranslationMinValue = this.TranslationMaxValue;
-                        }
-                        else if (bY)
-                        {
-                            this.TranslationAxis = "Y";
-                            this.TranslationMaxValue = this.MovingRouteList[0].Y;
-                            this.TranslationMinValue = this.TranslationMaxValue;
-                        }
-                        else if (bZ)
-                        {
-                            this.TranslationAxis = "Z";
-                            this.TranslationMaxValue = this.MovingRouteList[0].Z;
-                            this.TranslationMinValue = this.TranslationMaxValue;
-                        }
-                        // If the first point is all zero, the axis comes from point 1 and the
-                        // starting values from point 0, so the origin stays in the range.
-                        if (!bX && !bY && !bZ)
-                        {
-                            if (this.MovingRouteList[1].X != 0)
-                            {
-                                bX = true;
-                            }
-
-                            else if (this.MovingRouteList[1].Y != 0)
-                            {
-                                bY = true;
-                            }
-
-                            else if (this.MovingRouteList[1].Z != 0)
-                            {
-                                bZ = true;
-                            }
-
-                            if (bX)
-                            {
-                                this.TranslationAxis = "X";
-                                this.TranslationMaxValue = this.MovingRouteList[0].X;
-                                this.TranslationMinValue = this.TranslationMaxValue;
-                            }
-                            else if (bY)
-                            {
-                                this.TranslationAxis = "Y";
-                                this.TranslationMaxValue = this.MovingRouteList[0].Y;
-                                this.TranslationMinValue = this.TranslationMaxValue;
-                            }
-                            else if (bZ)
-                            {
-                                this.TranslationAxis = "Z";
-                                this.TranslationMaxValue = this.MovingRouteList[0].Z;
-                                this.TranslationMinValue = this.TranslationMaxValue;
-                            }
-                        }
-
+                        // Max and min both start at point 0's value on the chosen axis, even when
+                        // point 0 sits at the origin, so the origin stays in the range.
+                        this.TranslationAxis = axis;
+                        this.TranslationMaxValue = GetRouteValue(this.MovingRouteList[0], axis);
+                        this.TranslationMinValue = this.TranslationMaxValue;
                     }
 
                     //대입된 최초값과 나머지 값들을 비교하여 수정해준다.
@@ -371,6 +304,46 @@
         }
 
         /// <summary>
+        /// Returns the axis of the first route point that is not all zeros, checking X, Y and Z
+        /// in that order, or X when every point sits at the origin.
+        /// </summary>
+        private string FindTranslationAxis()
+        {
+            foreach (MovingRouteVO vo in this.MovingRouteList)
+            {
+                if (vo.X != 0)
+                {
+                    return "X";
+                }
+                if (vo.Y != 0)
+                {
+                    return "Y";
+                }
+                if (vo.Z != 0)
+                {
+                    return "Z";
+                }
+            }
+            return "X";
+        }
+
+        /// <summary>
+        /// Reads one route point's coordinate on the named axis, treating any other name as X.
+        /// </summary>
+        private static float GetRouteValue(MovingRouteVO vo, string axis)
+        {
+            if (axis == "Y")
+            {
+                return vo.Y;
+            }
+            if (axis == "Z")
+            {
+                return vo.Z;
+            }
+            return vo.X;
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy, so the clone shares the same node, route and
         /// result lists as the original, and changing one list changes both.
         /// </summary>
